The custom progress bar takes its look from the element only once, when the renderer first meets it. If the gradient colours, either corner radius, the height multiplier or the background colour change later, the bar keeps its original appearance. The same happens when the renderer is handed a different element: the old one's styling stays. Pages that recolour or restyle a bar while it is on screen therefore show stale visuals. Each of these properties should take effect as soon as the element reports the change, with the fill still matching the current progress.

All the styling happens inside OnElementChanged. It reads the radii, builds a ShapeDrawable with a shader factory, assigns it to Control.ProgressDrawable, sets Control.ScaleY from HeightMultiplier and tints the track from BackgroundColor. Nothing runs that code again. OnElementPropertyChanged compares the property name with ProgressBar.ProgressProperty.PropertyName only, and all it does on a match is call UpdateProgressDrawable, which moves the bounds of whatever drawable is already there.

The other half of the problem is the guard at the top of OnElementChanged. It returns whenever e.OldElement is not null. That covers a detach, where there is nothing to style, but it also covers a swap from one element to another. In a swap the control keeps the first element's radii, scale and tint, and the shader factory keeps a reference to the first element, so even a later resize takes its colours from the wrong bar. The condition that really matters is whether there is a new element, so I test e.NewElement for null instead.

Take a bar whose LeftCornerRadius is 4 when it is created. The code doubles that to 8 for the left corners. If a page then sets LeftCornerRadius to 10, the present handler matches no name and the corners stay at 8. With the new handler the radius name leads to ApplyProgressDrawable, which reads the element again and builds the shape with 20. HeightMultiplier behaves the same way: going from 1 to 2 leaves ScaleY at 1 today, and sets it to 2 afterwards.

The gradient needs more thought, because the factory reads its colours from the element and might look as if it would pick up new ones by itself. It only does so when Android calls Resize, and that follows a change of bounds. At a steady progress the bounds do not move, so new colours would wait for the next step of progress. A finished bar might never show them. I want that recorded in the summary above the factory, since it is the reason a gradient change has to go further than a redraw.

I considered keeping the drawable and nudging it, either by giving it a new shape or by forcing its bounds to change and back. Both lean on details of when ShapeDrawable refreshes its paint, and the second is a trick a later reader would want to remove. Building a fresh drawable uses exactly the path that creation already uses, serves the radii and the gradient alike, and costs one small object on an event that should be rare. Progress changes, which are the frequent ones, still only move the bounds.

I also do not want every property change to reapply everything. Scale and tint are independent assignments with no need for a new drawable, so I split the styling into three methods: ApplyProgressDrawable, ApplyHeightMultiplier and ApplyBackgroundTint. OnElementChanged calls all three, and the property handler calls just the one that matches. That way creation and later updates cannot drift apart, because they share the same statements.

Replacing the drawable has one trap. When a ProgressBar receives a new progress drawable it sizes it to its own area, which would paint a full bar until the next layout or progress change. With Progress 2500 of Max 10000 on a 400 px view, the fill should be 100 px wide, and a recolour must not make it jump to 400. So ApplyProgressDrawable calls UpdateProgressDrawable straight after the assignment, and the new drawable goes directly to the right fraction.

This means UpdateProgressDrawable now also runs during OnElementChanged, possibly before any layout. Width is 0 then, so the computed right edge is 0 and the fill is empty. That is harmless, because OnLayout calls the same method once the view has a real size. I add a short remark beside the calculation so nobody mistakes the zero for a bug. After an element swap the view may well keep its size and see no new layout, and there the immediate call is what gives the fill its proper width.

For the names in the handler I use nameof on the ObroriaProgressBar members that the renderer already reads. I could compare against bindable property fields in the style of the Progress check, but I would have to assume that those fields exist under particular names, while the plain properties are certain. A notification normally carries the property's own name, so the comparison should match. It still has to be checked that GradientArray, both radii and HeightMultiplier raise change notifications on the element; if one is a simple property without them, its branch just never fires.

One limit remains. Assigning a new GradientArray raises a notification, but altering an entry inside the existing array or collection does not, so such an edit still waits for the next resize. I think that is acceptable, since it is how bound properties usually behave and a page can assign a new value. I would not add any watching of the collection for it.

The base handlers still run first in both overrides. That order matters for the swap, where the base class probably copies the new element's progress to the control before our code works out the fill. The Progress branch comes first in the chain and does what it does now, and a bar that is never restyled gets the same radii, scale and tint as before. The header comment says the drawable is built once for a new element, which stops being true, so I rewrite that part.

Tests should run against a laid-out renderer. At a quarter of the maximum, changing GradientArray should yield a different drawable whose bounds are still a quarter of the width. Changing HeightMultiplier should alter ScaleY and leave the drawable instance alone, and changing BackgroundColor should replace the tint list only. A swap to a second element should take on all of that element's values, and a detach with no new element should pass without an exception. A plain progress change should keep the same drawable.

@@ -1,8 +1,10 @@
 /*
  * Swaps a progress bar's fill for a rounded rectangle painted with a multi-stop horizontal
- * gradient and keeps the fill's width in step with the progress. OnElementChanged builds the
- * drawable and its shader factory once for a new element. The factory rebuilds the gradient
- * whenever the drawable is resized. OnLayout and changes to Progress both call
+ * gradient and keeps the fill's width in step with the progress. OnElementChanged applies the
+ * whole look of a new element: the drawable with its shader factory, the height scale and the
+ * track tint. OnElementPropertyChanged reapplies only the part that a changed property affects;
+ * a new gradient or corner radius means a new drawable. The factory rebuilds the gradient
+ * whenever the drawable is resized. OnLayout, changes to Progress and a new drawable all call
  * UpdateProgressDrawable, which sets the drawable's bounds to the progress fraction of the view
  * width, so the gradient is laid out over the filled part only.
  */
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Android calls Resize with the drawable's current size, so each change in bounds yields a
-        /// gradient spanning the new width.
+        /// gradient spanning the new width. The colours are read only at that moment, so a changed
+        /// gradient does not show at an unchanged size until the drawable is replaced.
         /// </summary>
         class ProgressBarShaderFactory : Android.Graphics.Drawables.ShapeDrawable.ShaderFactory
         {
@@ -51,12 +54,24 @@
         {
             base.OnElementChanged(e);
             
-            if (e.OldElement != null)
+            // Without a new element the renderer is only being detached, so there is no look to apply.
+            if (e.NewElement == null)
             {
                 return;
             }
 
-            var obroriaBar = (ObroriaProgressBar)e.NewElement;
+            ApplyProgressDrawable();
+            ApplyHeightMultiplier();
+            ApplyBackgroundTint();
+        }
+
+        /// <summary>
+        /// Builds the fill from the element's current corner radii and gradient and puts it in place
+        /// of the control's present one.
+        /// </summary>
+        private void ApplyProgressDrawable()
+        {
+            var obroriaBar = (ObroriaProgressBar)Element;
 
             float leftCorner = (float)(obroriaBar.LeftCornerRadius * 2);
             float rightCorner = (float)(obroriaBar.RightCornerRadius * 2);
@@ -72,9 +87,23 @@
 
             Control.ProgressDrawable = shapeDrawable;
 
+            // The control sizes a new drawable to its whole area, so the fill has to be brought back
+            // to the progress fraction at once.
+            UpdateProgressDrawable();
+        }
+
+        private void ApplyHeightMultiplier()
+        {
+            var obroriaBar = (ObroriaProgressBar)Element;
+
             // ScaleY thickens the bar only visually; 2.0 doubles its drawn height without changing
             // its layout height.
             Control.ScaleY = (float)obroriaBar.HeightMultiplier;
+        }
+
+        private void ApplyBackgroundTint()
+        {
+            var obroriaBar = (ObroriaProgressBar)Element;
 
             // Tints the track that shows behind the unfilled part with the element's background
             // colour.
@@ -94,12 +123,27 @@
             {
                 UpdateProgressDrawable();
             }
+            else if (e.PropertyName == nameof(ObroriaProgressBar.GradientArray)
+                || e.PropertyName == nameof(ObroriaProgressBar.LeftCornerRadius)
+                || e.PropertyName == nameof(ObroriaProgressBar.RightCornerRadius))
+            {
+                ApplyProgressDrawable();
+            }
+            else if (e.PropertyName == nameof(ObroriaProgressBar.HeightMultiplier))
+            {
+                ApplyHeightMultiplier();
+            }
+            else if (e.PropertyName == nameof(ObroriaProgressBar.BackgroundColor))
+            {
+                ApplyBackgroundTint();
+            }
         }
 
         private void UpdateProgressDrawable()
         {
             // Casting to double avoids integer division; for example, Progress 2500 of Max 10000
-            // on a 400 px view gives a fill 100 px wide.
+            // on a 400 px view gives a fill 100 px wide. Before the first layout Width is 0 and the
+            // fill is empty; OnLayout then sets the real size.
             Control.ProgressDrawable.SetBounds(0, 0, (int)((double)Control.Progress / (double)Control.Max * (double)Width), Height);
         }
     }
